The register view offers only registers flagged for display, so a maintainer checking a chip configuration cannot see the rest. Add an option, off by default, to list every register. Switching it must refresh the list and clear the current cell selection, because row positions change.

Registers builds a new list on each read and keeps only entries whose IsShowInUI is true. That filter is fixed, so nothing bound to Registers can reach the other registers, although they are in ICND2055_Register. The only way to get them into that list is to alter IsShowInUI on the model itself, which mixes a temporary viewing choice with the register definitions and probably risks being saved with them.

I prefer a bindable bool on the view model that the filter consults. A second list property beside Registers would force the view to switch bindings, and it would need the same HaveRegister and UpdateCheckStatus handling again. With one list, the extra registers get the same treatment as the flagged ones. The option starts false, so the Where condition reduces to x.IsShowInUI and existing readers get the same entries in the same order.

Take a model with five registers, of which the first, third and fifth are flagged. Today Registers returns three entries, and row 1 is the third register. With the option on it returns all five, and row 1 is the second register. A selection kept across the switch could therefore point at a different register, so the setter puts IndexRow and IndexCol back to -1 before it announces the new list. UC_FrequencyContent already uses -1 for both indices. Assigning the value the option already has returns early, so it does not disturb a selection.

If four registers exist and none is flagged, the list is empty today and holds four entries with the option on. A null model still gives null in either state. One side effect remains: reading the full list attaches UpdateCheckStatus to unflagged registers without an ActionValue2, and switching the option off does not detach it. I consider that harmless, since those registers then leave the list. A test should pin down the default result, the full list in model order, the reset of both indices, and the change notification for Registers.

@@ -506,8 +506,28 @@
             }
         }
 
-        /// <summary>
-        /// Returns a new list of registers marked IsShowInUI each time it is read, or null when the
+        private bool _showHiddenRegisters = false;
+        /// <summary>
+        /// When true, Registers also returns the registers that are not marked IsShowInUI.
+        /// </summary>
+        public bool ShowHiddenRegisters
+        {
+            get { return _showHiddenRegisters; }
+            set
+            {
+                if (_showHiddenRegisters == value) return;
+                _showHiddenRegisters = value;
+                // Row positions differ between the two lists, so the old selection is dropped.
+                IndexRow = -1;
+                IndexCol = -1;
+                RaisePropertyChanged(nameof(ShowHiddenRegisters));
+                RaisePropertyChanged(nameof(Registers));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of registers marked IsShowInUI, or of all registers when
+        /// ShowHiddenRegisters is true, each time it is read. It returns null when the
         /// model or its register list is null. Reading it has side effects: it sets HaveRegister,
         /// which in turn sets RegWidth, and it attaches UpdateCheckStatus to registers that have no
         /// ActionValue2.
@@ -516,7 +536,7 @@
         {
             get
             {
-                var list = ICND2055_Register?.Registers?.Where(x => x.IsShowInUI).ToList();
+                var list = ICND2055_Register?.Registers?.Where(x => ShowHiddenRegisters || x.IsShowInUI).ToList();
                 if (list == null)
                 {
                     HaveRegister = false;  // ICND2055_Register赋值给Registers的时候
